The room tools lose curves that a plan can easily contain. A door swing drawn as an elliptical arc, which is what an exploded, unevenly scaled door block tends to leave, is ignored. Walls drawn as ellipses or splines are probably lost as well. An area outline drawn as an older 2D polyline is not taken as a space, and a closed ellipse, circle or spline cannot serve as a room outline. All of these should be read, curves as short chords. Circles, ellipses and splines on area layers still must not become spaces. Older 2D polylines may stop being logged as broken-down objects.

The reader treats one kind of drawn outline as the whole world. ClosedOutline returns null for every entity that is not a Polyline with at least three vertices, Doors accepts only Line, Arc and Polyline, and Spaces looks at an area layer only when the entity is a Polyline. AutoCAD has other curves that hold the same plan information: Ellipse, Spline and the older Polyline2d. A room bounded by one of them has a gap, or no outline at all.

The most ordinary case is a door. When a block that is scaled differently in X and Y is exploded, its arcs become elliptical arcs. The swing then sits on the door layer as an Ellipse, passes the layer check in Doors, and falls at the type check. Nothing is counted and nothing is logged, so the user sees a missing door piece without a hint of why.

Walls go another way. The comment above Pieces says that anything other than a line, arc, circle or polyline is broken down and its pieces read. That suits a composite object, but an ellipse or a spline has no simpler pieces, so AutoCAD probably refuses to explode it, and the comment on Broken says nothing comes back in that case. Breaking down is therefore the wrong tool here, and I want these curves read where they stand.

The central choice is to sample the curve by its own parameter. I considered converting splines and 2D polylines to a lightweight Polyline first, since that path already works, but conversion depends on the kind of curve and creates temporary objects that need care. Sampling needs only the start and end parameters and a point at each value, and it leaves the entity, which is open for reading, alone. It also lets all three kinds share one loop, and Run applies the block transform to the result as it does for the other cases.

Where the samples fall matters more than how many there are. A spline may have a sharp corner at a knot, and evenly spread samples would cut it off. So I take stops first: the distinct knots inside the range for a spline, the whole numbers for a 2D polyline, where the parameter counts vertices, and spans of at most a quarter turn for an ellipse. Between two stops I place ArcPieces points, which is 8, so a curved span becomes nine chords.

A straight span should not be chopped up. If every sample between two stops lies on the chord, only the end is kept. I test this by comparing the path through the sample with the chord length, with a relative slack of 1e-9, and not by the distance to the infinite line. The difference shows when a span starts and ends at the same point, as a closed spline with one span does: the distance test has no direction to measure from there, while the path test sees a positive length against a chord of zero and keeps the loop.

Ellipses deserve their own point formula. An arc that crosses the zero angle may have an end parameter below its start, and I do not want to rely on how the platform treats a value beyond a full turn. Centre plus the major axis times the cosine plus the minor axis times the sine holds for any angle, so I add a full turn to the end when it is not above the start and compute the point directly.

Take an elliptical swing with centre (0,0), major axis (4,0), minor axis (0,2) and parameters from 0 to a quarter turn. Today the condition in Doors is false for it and no piece is added. With the new reading it has two stops and yields nine chords from (4,0) to (0,2), passing through about (3.464,1) at the third sample. A full ellipse of the same size has five stops and gives 36 chords, so ClosedOutline returns 36 points where it now returns null.

For a second example, take a closed Polyline2d with corners (0,0), (10,0), (10,8) and (0,8) on an area layer. At present Spaces passes it over because it is not a Polyline, and ClosedOutline would return null anyway. After the change the stops are 0 to 4, all four spans prove straight, and the outline is exactly those four corners in order. Spaces then transforms them and applies the same window test as for any other outline.

I keep the rule for area layers narrow on purpose. Circles and ellipses on such a layer are often rings around a room number, and turning each ring into a space would do harm. Spaces therefore admits only the two kinds of polyline there. ClosedOutline itself is wider, and it is also applied to the products of a broken-down space object. A circle or ellipse among those products becomes a candidate, but Largest decides, so a small ring should not win over the real boundary.

The existing path for Polyline stays as it is, including its vertex minimum and its check for ends that meet. The other curves branch off before it. They count as closed when the entity says so or when the first and last sampled points meet in plan within 1e-9, the same tolerance, and they need at least three points. An open elliptical arc still gives null. ExposureCommand calls ClosedOutline with an entity and already allows for a null result, so the signature and that meaning hold; whether its prompt lets the user pick an ellipse at all still has to be checked.

Failure handling needs care, because a composite wall may contain one bad curve among good lines. If sampling threw out of Pieces, the good lines of that object would go with it. So the sampler catches the platform's runtime exception, drops the half-read points and adds one failure when it has a ShapeStats to write to. ClosedOutline has none, so there a curve that cannot be evaluated simply gives no outline.

One side effect is visible in the log. A Polyline2d on a wall layer presently goes down the route for unknown objects, and once it is read directly it no longer counts as broken down. Its geometry should come out much the same, since its straight spans are kept whole and its arcs become chords. I think the log is more honest that way, since nothing had to be taken apart. The comments on the class, on ClosedOutline, on Spaces and on Pieces all describe what is accepted, so they have to follow.

Tests need a drawing database, so they belong wherever the project can run inside AutoCAD. They should pin the quarter ellipse at nine door pieces, the 2D rectangle at four corners on an area layer, and an ellipse arc that crosses the zero angle staying on its own side. A spline with a corner at a knot should keep that corner, an open ellipse should give no outline, and an ellipse on an area layer should add no space. A closed lightweight polyline should return the same corners as before.

@@ -13,13 +13,17 @@
     /// outlines and the texts in a window of the current space. Blocks and resolved xrefs are walked
     /// into with their transform (an object on layer 0 takes its block's layer); objects on layers that
     /// are off or frozen are skipped; an object the reader does not know, on a wall layer or of a space
-    /// class, is broken down (exploded in memory) and its pieces read.
+    /// class, is broken down (exploded in memory) and its pieces read. Ellipses, splines and the older 2D
+    /// polylines are read directly, as chords between points along the curve.
     /// </summary>
     internal static class ExposureShapes
     {
         private const int MaxDepth = 9;
         private const int ArcPieces = 8;
 
+        // How much longer than its chord, in proportion, a span may be and still count as straight.
+        private const double StraightSlack = 1e-9;
+
         private static Vec V(Point3d p) => new Vec(p.X, p.Y);
 
         /// <summary>Every layer of the drawing by its base name, each once, in name order.</summary>
@@ -36,9 +40,13 @@
             return WallLayers.Clean(names);
         }
 
-        /// <summary>The corners of a closed polyline (bulges as short chords); null for anything else.</summary>
+        /// <summary>
+        /// The corners of a closed polyline (bulges as short chords), or the points along a closed circle,
+        /// ellipse, spline or older 2D polyline; null for anything else.
+        /// </summary>
         public static List<Vec> ClosedOutline(Entity entity)
         {
+            if (entity is Curve curve && (curve is Circle || Sampled(curve))) return CurveOutline(curve);
             if (!(entity is Polyline polyline) || polyline.NumberOfVertices < 3) return null;
             int n = polyline.NumberOfVertices;
             bool ends = (polyline.GetPoint3dAt(0) - polyline.GetPoint3dAt(n - 1)).Length < 1e-9;
@@ -67,7 +75,7 @@
             Walk(tr, db, stats, (e, m, layer, block) =>
             {
                 if (WallLayers.IsWall(layers, layer) || !(IsDoor(layer) || IsDoor(block))) return;
-                if (e is Line || e is Arc || e is Polyline)
+                if (e is Line || e is Arc || e is Polyline || Sampled(e))
                     doors.AddRange(Pieces(e, m, stats).Where(p => Touches(p.Item1, p.Item2, min, max)));
             });
             return doors;
@@ -81,8 +89,9 @@
         }
 
         /// <summary>
-        /// The architect's spaces that touch the window: closed polylines on an area or space layer, and
-        /// space objects broken down to their largest closed outline.
+        /// The architect's spaces that touch the window: closed polylines, older 2D ones too, on an area or
+        /// space layer, and space objects broken down to their largest closed outline. Circles, ellipses and
+        /// splines on such a layer are left out: they are often rings around a tag.
         /// </summary>
         public static List<SpaceOutline> Spaces(Transaction tr, Database db, Vec min, Vec max, double unitsPerFoot, ShapeStats stats)
         {
@@ -90,7 +99,7 @@
             Walk(tr, db, stats, (e, m, layer, block) =>
             {
                 IReadOnlyList<Vec> outline = null;
-                if (e is Polyline && ArchitectSpaces.IsSpaceLayer(layer))
+                if ((e is Polyline || e is Polyline2d) && ArchitectSpaces.IsSpaceLayer(layer))
                     outline = ClosedOutline(e)?.Select(p => V(new Point3d(p.X, p.Y, 0d).TransformBy(m))).ToList();
                 else if (ArchitectSpaces.IsSpaceClass(ClassName(e)))
                     outline = ArchitectSpaces.Largest(Broken(e, stats).Select(ClosedOutline).Where(o => o != null)
@@ -171,7 +180,7 @@
             }
         }
 
-        // The straight pieces of a line, an arc, a circle or a polyline (curves as chords), transformed;
+        // The straight pieces of a line, an arc, a circle, a polyline or a sampled curve (curves as chords), transformed;
         // anything else is broken down and its pieces read.
         private static List<(Vec, Vec)> Pieces(Entity e, Matrix3d m, ShapeStats stats = null)
         {
@@ -201,6 +210,9 @@
                         Run(new[] { a }.Concat(Math.Abs(bulge) > 1e-9 ? ArcPoints(a, b, bulge, ArcPieces) : Enumerable.Empty<Vec>()).Concat(new[] { b }));
                     }
                     break;
+                case Curve curve when Sampled(curve):
+                    Run(SampledPoints(curve, stats));
+                    break;
                 case DBText _:
                 case MText _:
                 case Dimension _:
@@ -213,6 +225,87 @@
             }
             return pieces;
         }
+
+        // The curves read by points along them.
+        private static bool Sampled(Entity e) => e is Ellipse || e is Spline || e is Polyline2d;
+
+        // The points along a closed curve, the first not repeated; null when its ends do not meet in plan
+        // or there are too few points to enclose anything.
+        private static List<Vec> CurveOutline(Curve curve)
+        {
+            List<(Vec, Vec)> pieces = Pieces(curve, Matrix3d.Identity);
+            if (pieces.Count < 3) return null;
+            bool ends = (pieces[0].Item1 - pieces[pieces.Count - 1].Item2).Length < 1e-9;
+            if (!curve.Closed && !ends) return null;
+            return pieces.Select(p => p.Item1).ToList();
+        }
+
+        // The points along a sampled curve from end to end: every stop, and ArcPieces points between two
+        // stops where the curve bends. Nothing, and one failure, when the curve cannot be evaluated.
+        private static List<Vec> SampledPoints(Curve curve, ShapeStats stats)
+        {
+            List<Vec> points = new List<Vec>();
+            try
+            {
+                List<double> stops = Stops(curve);
+                Vec from = PointAt(curve, stops[0]);
+                points.Add(from);
+                for (int i = 0; i + 1 < stops.Count; i++)
+                {
+                    double step = (stops[i + 1] - stops[i]) / (ArcPieces + 1);
+                    List<Vec> between = new List<Vec>();
+                    for (int k = 1; k <= ArcPieces; k++) between.Add(PointAt(curve, stops[i] + step * k));
+                    Vec to = PointAt(curve, stops[i + 1]);
+                    if (between.Any(p => !OnChord(from, to, p))) points.AddRange(between);
+                    points.Add(to);
+                    from = to;
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                points.Clear();
+                if (stats != null) stats.Failures++;
+            }
+            return points;
+        }
+
+        // The parameters a sampled curve must be read at, in order, both ends included: the knots of a
+        // spline and the vertices of a 2D polyline, where corners can be; an ellipse in quarter turns at most.
+        private static List<double> Stops(Curve curve)
+        {
+            double start = curve.StartParam, end = curve.EndParam;
+            IEnumerable<double> inner;
+            if (curve is Spline spline)
+            {
+                inner = spline.NurbsData.GetKnots().Cast<double>().OrderBy(knot => knot);
+            }
+            else if (curve is Polyline2d)
+            {
+                inner = Enumerable.Range(0, (int)Math.Ceiling(end)).Select(i => (double)i);
+            }
+            else
+            {
+                if (end <= start) end += 2d * Math.PI;
+                double sweep = end - start;
+                int spans = Math.Max(1, (int)Math.Ceiling(sweep / (Math.PI / 2d) - 1e-9));
+                inner = Enumerable.Range(1, spans - 1).Select(i => start + sweep * i / spans);
+            }
+            List<double> stops = new List<double> { start };
+            foreach (double stop in inner)
+                if (stop - stops[stops.Count - 1] > 1e-9 && end - stop > 1e-9) stops.Add(stop);
+            stops.Add(end);
+            return stops;
+        }
+
+        // The plan point at a parameter; an ellipse by its axes, so that an arc may run past a full turn.
+        private static Vec PointAt(Curve curve, double parameter) =>
+            curve is Ellipse ellipse
+                ? V(ellipse.Center + ellipse.MajorAxis * Math.Cos(parameter) + ellipse.MinorAxis * Math.Sin(parameter))
+                : V(curve.GetPointAtParameter(parameter));
+
+        // Whether p lies on the chord from a to b: going by way of p is no longer than the chord itself.
+        private static bool OnChord(Vec a, Vec b, Vec p) =>
+            (p - a).Length + (b - p).Length <= (b - a).Length * (1d + StraightSlack);
 
         // The object exploded in memory: its pieces, counted by class; nothing when it will not explode.
         private static List<Entity> Broken(Entity e, ShapeStats stats)
